Hashing a double gives different results depending on the regional settings of the machine or thread, so 1.5 does not hash the same under German and US settings. A double should hash the same everywhere, keeping the results that dot-decimal English settings already give, so hashes can be compared across machines.

Both double overloads hash text rather than the number itself, and that text comes from a bare Value.ToString(), which follows the current culture. GetHashString hashes it directly, and GetHashCode hashes it behind the "double_" prefix. The decimal separator therefore becomes part of the hash input, and the comment above GetHashString even admits it. A hash that changes with a regional setting cannot serve as a key between machines, or between two threads with different cultures.

With 1.5 under de-DE, GetHashString currently hashes "1,5" and GetHashCode hashes "double_1,5". Under en-US the inputs are "1.5" and "double_1.5". Once the text is written with the invariant culture, both settings give "1.5" and "double_1.5". A whole value such as 42 is "42" either way, so its hash does not move. Negative signs and the names for NaN and infinity also belong to the culture, so they settle by the same means.

I put the conversion in one private helper so the two overloads cannot drift apart. Hashing the raw bits, or asking for a round-trip format, would also be independent of culture, but either could change hashes on machines that already use a dot, and nothing here calls for that. Keeping the default number format and fixing only the culture is the narrowest cure. The "double_" prefix stays, since it keeps these hashes apart from those of plain digit strings.

The cost is that fractional values hashed under a comma culture get a new hash, so any such hash saved earlier would no longer match. The callers I know of mostly pass strings, plus a process id and an image, so probably little or nothing depends on the old double results, but that should be checked. A test should switch the current culture between en-US and de-DE and expect equal results from both overloads for 1.5, -0.25 and 42, and also pin that 1.5 hashes like the string "1.5" in GetHashString.

@@ -6,6 +6,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -49,15 +50,23 @@
 		}
 
 		/// <summary>
-		/// Double.ToString follows the current culture, so the same value can hash differently
-		/// under different decimal separators.
+		/// The value is hashed through its invariant culture text, so the same value gives the
+		/// same hash under every regional setting.
 		/// </summary>
 		public static string GetHashString(this double Value) {
-			return GetHashString(Value.ToString());
+			return GetHashString(DoubleToHashText(Value));
 		}
 
 		public static int GetHashCode(this double Value) {
-			return Hashes.GetHashCode("double_" + Value.ToString());
+			return Hashes.GetHashCode("double_" + DoubleToHashText(Value));
+		}
+
+		/// <summary>
+		/// Only the culture is fixed here. The number format stays the default one, so hashes made
+		/// under a culture that writes numbers the invariant way do not change.
+		/// </summary>
+		private static string DoubleToHashText(double Value) {
+			return Value.ToString(CultureInfo.InvariantCulture);
 		}
 
 		public static int GetRealHashCode(this byte[] Value, int Offset, int Length) {
